What this interface tells its callers about itself is partly wrong and partly missing. The display string and the runtime type are marked as possibly null although they never are. The conversions to enum, simple and structure type info may give nothing, but their help text never says so. The two descriptions of the built-in type disagree, and nothing says which object type a field info must be. Automation users see only the help strings, so these should be accurate and complete. Runtime behaviour, member order and identifiers must stay as they are; only annotations, documentation and help strings may differ.

This interface is a contract for two audiences. .NET code sees the annotations and the XML comments. Automation clients see neither; they probably get only the text in the Description attributes, as help strings in a type library or an object browser. The members themselves work, so what needs mending is the information attached to them, which in several spots is untrue or leaves out the one thing a caller has to know.

The plainly false part is nullability. GetType and DisplayString both carry CanBeNull. In .NET, GetType on a live object always returns a Type, so the first is simply wrong. DisplayString is tied to object's ToString by its ImplementedThrough attribute, and I know that UAEnumTypeInfo returns ToString() for it, which is the base text with " (Enum)" appended. A concatenation like that cannot be null. With the present annotation, an analyser warns about a possible null on something like info.DisplayString.Length, and a careful reader writes a check that can never fire. With NotNull, that false warning goes away.

The three conversions have the opposite trouble. There CanBeNull is right, and it should stay, but the attribute means nothing to a script author. The help string for AsStructureTypeInfo reads "The current OPC UA data type info expressed as structure type info.", which sounds as if a result always comes back. Take an info that describes an enumeration: the script calls AsStructureTypeInfo, probably receives Nothing, and fails on the next member access with an unhelpful message. The new string ends with "or null (Nothing) if it is not a structure type info", so the outcome is known beforehand. The returned value is the same in both cases.

I infer the exact condition for null from the annotation and the meaning of the members. The conversions are delegated to UADataTypeInfoExtension, so it still has to be checked that each one gives null for a different kind of type info and does not throw. If one of them behaves differently, the sentence for that member must follow the code.

BuiltInType is documented twice with two meanings. The summary calls it the base type of the option set or enum. The help string says that it indicates whether the data type is an enumeration or an option set, and gives a base type only for the latter. Neither tells how a single value can carry both facts. The OPC UA rule is that Int32 stands for an enumeration, while an unsigned integer type stands for an option set built on that type. So a value of Int32 reads as an enumeration, and UInt16 reads as an option set with a 16-bit base. Today nobody can derive that from either text; the new wording states it in both. The property only stores what it is given, most likely, so I describe the meaning and promise no validation.

FieldInfos and Add lose their types on the way to automation: one is a plain ICollection, the other accepts object. The class behind them casts the argument to UAEnumFieldInfo, so Add("Red") ends in an InvalidCastException now and will do so afterwards. The difference is that the help string then names the required type, and the XML comment names the exception. For FieldInfos I state the element type as well, and point to Add, because ICollection itself offers no way to append.

I consider giving Add a typed parameter, which would let the signature speak for itself. That changes the interface that UAEnumTypeInfo implements explicitly with an object parameter, and it changes what existing automation clients bind to. The same goes for a separate member that tells enumerations from option sets: every implementer would need it, and the layout of a published interface would shift. Text and annotations reach the same readers at none of that cost.

For null passed to Add, I only say that it is not allowed, which repeats the NotNull already on the parameter. I leave the exact exception type out, since it depends on a helper elsewhere. The documented exception is limited to the cast, where the outcome is certain.

There are side effects to expect. Consumers that test DisplayString or GetType() for null may get a hint that the test is redundant; that is correct and harmless. Any generated reference or type library will show the longer help strings. Related interfaces for the other data type infos probably repeat the same conversion wording, and if some check compares them, they need the same sentences. That is separate work.

A test can pin the parts that matter. On a UAEnumTypeInfo used through _UAEnumTypeInfo, DisplayString and GetType() should be non-null, AsEnumTypeInfo should give a result, and the simple and structure conversions should give null. Adding a string should throw InvalidCastException, and adding a UAEnumFieldInfo should make it the last item in FieldInfos. These should hold both before and after, which also shows that only the description of the behaviour moves.

@@ -45,7 +45,10 @@
     /// <summary>
     /// Gets the type of the current instance.
     /// </summary>
-    [CanBeNull]
+    /// <returns>
+    /// The exact runtime type of the current instance. Never <c>null</c>.
+    /// </returns>
+    [NotNull]
     [Description("Gets the Type of the current instance.")]
     [ThrowsNothing]
     Type GetType();
@@ -53,7 +56,10 @@
     /// <summary>
     /// The display string for the current object.
     /// </summary>
-    [CanBeNull]
+    /// <value>
+    /// The same text as returned by the <c>ToString</c> method. Never <c>null</c>.
+    /// </value>
+    [NotNull]
     [DispId(0)]
     [ImplementedThrough(typeof(object), "ToString")]
     string DisplayString { [Description("The display string for the current object.")] get; }
@@ -73,40 +79,66 @@
     /// <summary>
     /// The current OPC UA data type info expressed as enum type info.
     /// </summary>
-    [Description("The current OPC UA data type info expressed as enum type info.")]
+    /// <returns>
+    /// The enum type info, or <c>null</c> (<c>Nothing</c> in Visual Basic)
+    /// if the current data type info is not an enum type info.
+    /// </returns>
+    [Description("The current OPC UA data type info expressed as enum type info, or null (Nothing) if it is not an enum type info.")]
     [CanBeNull]
     UAEnumTypeInfo AsEnumTypeInfo();
 
     /// <summary>
     /// The current OPC UA data type info expressed as simple type info.
     /// </summary>
-    [Description("The current OPC UA data type info expressed as simple type info.")]
+    /// <returns>
+    /// The simple type info, or <c>null</c> (<c>Nothing</c> in Visual Basic)
+    /// if the current data type info is not a simple type info.
+    /// </returns>
+    [Description("The current OPC UA data type info expressed as simple type info, or null (Nothing) if it is not a simple type info.")]
     [CanBeNull]
     UASimpleTypeInfo AsSimpleTypeInfo();
 
     /// <summary>
     /// The current OPC UA data type info expressed as structure type info.
     /// </summary>
-    [Description("The current OPC UA data type info expressed as structure type info.")]
+    /// <returns>
+    /// The structure type info, or <c>null</c> (<c>Nothing</c> in Visual Basic)
+    /// if the current data type info is not a structure type info.
+    /// </returns>
+    [Description("The current OPC UA data type info expressed as structure type info, or null (Nothing) if it is not a structure type info.")]
     [CanBeNull]
     UAStructureTypeInfo AsStructureTypeInfo();
 
     /// <summary>
-    /// The base type of the option set or enum.
+    /// Indicates if the data type is an enumeration or an option set, and the base type of the option set.
     /// </summary>
-    UABuiltInType BuiltInType { [Description("Indicates if the data type is an enumeration or an option set, and the base type of the option set.")] get; set; }
+    /// <remarks>
+    /// In OPC UA, <c>Int32</c> denotes an enumeration. An unsigned integer type denotes an option set, and is
+    /// the base type of that option set.
+    /// </remarks>
+    UABuiltInType BuiltInType { [Description("Indicates if the data type is an enumeration (Int32) or an option set (an unsigned integer type, which is then the base type of the option set).")] get; set; }
 
     /// <summary>
     /// Collection of field infos that make up the enum data type.
     /// </summary>
+    /// <remarks>
+    /// Each element of the collection is a <c>UAEnumFieldInfo</c> object.
+    /// To append a field info, use the <see cref="Add"/> method.
+    /// </remarks>
     [ItemNotNull]
     [NotNull]
-    ICollection FieldInfos { [Description("Collection of field infos that make up the enum data type.")] get; }
+    ICollection FieldInfos { [Description("Collection of field infos (UAEnumFieldInfo objects) that make up the enum data type.")] get; }
 
     /// <summary>
     /// Adds an enum field info to the end of the FieldInfos.
     /// </summary>
-    [Description("Adds an enum field info to the end of the FieldInfos.")]
+    /// <param name="enumFieldInfo">
+    /// The enum field info to add. It must be a <c>UAEnumFieldInfo</c> object, and cannot be <c>null</c>.
+    /// </param>
+    /// <exception cref="InvalidCastException">
+    /// The <paramref name="enumFieldInfo"/> is an object of a type other than <c>UAEnumFieldInfo</c>.
+    /// </exception>
+    [Description("Adds an enum field info (a UAEnumFieldInfo object) to the end of the FieldInfos.")]
     public void Add([NotNull] object enumFieldInfo);
 
 }
